After saving on the document settings page, the administrator always gets the same success message, whether one setting changed, several did, or none. With this many switches and a font size on one form, a slip of the mouse goes unnoticed, and so does overwriting a value a colleague has stored since the page was opened.

The success message should name the settings whose effective value the save changed, or say that nothing changed. A setting never stored before should not count as changed when saving keeps what the page already showed. What gets stored stays as it is.

Save ends with one fixed alert, 保存成功！, and the comment above it says it is reached only when every write and log call succeeded. So the message tells the administrator that nothing failed, but nothing about what the save did. Flipping auto-save off by accident and saving an untouched form produce exactly the same text. On a page whose choices affect how documents are saved, approved and printed, that is the wrong moment to be silent.

What I want is a comparison between the form and the stored values, made just before the writes, and a message built from it at the end. The order matters. Once the first SetSystemValue call has run, the old value is gone and a later comparison finds no difference. So the list is built at the top of the work in Save, ahead of the auto-save write, and only read again when the success alert is composed.

The obvious comparison, raw stored text against the 0 or 1 about to be written, gives false alarms. Show treats unset keys in two ways. The comment at sheet_auto_save says the first three keys are tested against 0, so a blank shows the Y button. The comment at print_so_title says the keys from there on are tested against 1, so a blank shows the N button. Saving an untouched form over blanks turns them into explicit values, yet nothing the administrator sees has changed.

So I compare meaning, not text. IsSettingOn takes the key and a flag telling which of the two rules applies, and returns whether the setting counts as on. With the flag set, anything but 0 is on; without it, only 1 is on. The first three keys, sheet_auto_save, PrtAfterApprove and Prompt_approve, pass true, and the remaining five pass false. The result is then held against the N button of the pair.

Take print_so_title stored as blank. The page shows N, and the administrator saves without touching it. A textual comparison sees blank against 0 and would announce the store name setting as changed. With IsSettingOn, blank is not 1, so the setting is off; the N button is checked, so the new state is off too, and the name stays out of the message. If every other setting also matches, the alert reads 保存成功！没有更改任何设置。

Now take sheet_auto_save stored as 1 with the administrator choosing N. Today the alert is 保存成功！ and nothing more. Under the new lines IsSettingOn returns true, the N button is checked, the two are equal, and 单据自动保存 goes into the list. The alert becomes 保存成功！已更改：单据自动保存. If the font size also goes from 13 to 16, its name follows after the separator 、, since the list keeps a fixed order.

The pairs do not all behave alike when neither button is checked, and the comment in Save spells this out. Auto-save uses a plain else, so anything but a checked N writes 1. The later pairs use else-if, so an unchecked pair leaves its key alone. AddIfChanged therefore returns early when both buttons are clear, while auto-save is compared directly with its N button. A radio group rarely ends up empty, but the message should follow what is written even then.

The font size needs its own treatment because it is text. Show falls back to 13 both through the supplied default and when the stored value is empty. I move that reading into GetStoredFontSize, so the page and the comparison share one fallback. The helper uses string.IsNullOrEmpty, which covers null as well; a text box returns an empty string after being given null, so the old check caught that case too, and the box shows the same size as before.

On the form side I trim the text and treat a blank as 13, because that is what the page shows for a blank stored size. Typing 13 with a trailing space over a stored 13 is therefore no change. Clearing the box while 16 is stored is a change, since the effective size goes from 16 to 13. Clearing it while 13 is stored is not. I do not judge whether the text is a sensible size; that is a separate question and the message does not need it.

One alternative is to remember the values from the first load, in view state or a hidden field, and compare the form with those. That would answer a different question. If another administrator stores a new value while this page is open, saving the older form overwrites it, and a comparison with the remembered values would claim nothing had changed. Reading the stored values at save time reports that overwrite, which is one of the cases worth noticing.

Another alternative is to route every write through a helper that compares, writes and collects names in one go. It would save a second mention of each key, but it means rewriting the write blocks in Save, whose else and else-if forms differ on purpose. I prefer to leave the writes alone and put the comparison beside them. The price is that the rules for unset keys now exist in Show and in GetChangedSettings, so I add a pointer at both comments in Show.

The comparison runs inside the existing try, so if reading a stored value throws, the failure alert appears as it does for any other step, and because the reading comes first, nothing has been written at that point. It costs one more read per setting on each save, nine in all, which is negligible for an administration page used now and then. IsSettingOn calls Equals on the literal, so a key that comes back as null counts as unset and does not break the save.

The alert text is assembled only from fixed names in the code. I leave out the old and new values on purpose: the font size is free text, and the alert is probably script sent to the browser, so I do not want typed input in it. The names reuse the wording of the comments and log texts for the same settings where there is one, so the message and the operation log probably read alike. The separator needs no escaping either.

A check should pin four things: a single flipped pair is named alone; an untouched form over blank keys reports no change for keys of both rules; a font size differing only by surrounding spaces is not named, while a cleared box over 16 is; and a value altered in the store after the page was loaded is named when the older form overwrites it. It should also confirm that the stored keys after a save are the same as today in each case.

@@ -8,6 +8,7 @@
  * the form reflects the reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -108,7 +109,7 @@
             {
                 // The first three keys are tested against 0, so any other stored value, blank
                 // included, shows the Y button; a stored 1 and a blank both display auto-save as
-                // on.
+                // on. GetChangedSettings passes true for these keys and must follow this rule.
                 this.rdoSheetAutoSaveY.Checked = false;
                 this.rdoSheetAutoSaveN.Checked = true;
             }
@@ -145,7 +146,8 @@
             if (PubClass.GetSystemValue("print_so_title").Equals("1"))
             {
                 // From here on, keys are tested against 1, the opposite rule: any other stored
-                // value, blank included, shows the N button.
+                // value, blank included, shows the N button. GetChangedSettings passes false for
+                // these keys and must follow this rule.
                 this.rdoSheetTitleY.Checked = true;
                 this.rdoSheetTitleN.Checked = false;
             }
@@ -201,13 +203,7 @@
                 this.rdoEnterAsDownN.Checked = true;
                 this.rdoEnterAsDownY.Checked = false;
             }
-            // The font size falls back to 13 both through the supplied default and when the stored
-            // value is an empty string.
-            this.txtFontSize.Text = PubClass.GetSystemValue("sheet_font_size", "13");
-            if (this.txtFontSize.Text == "")
-            {
-                this.txtFontSize.Text = "13";
-            }
+            this.txtFontSize.Text = GetStoredFontSize();
         }
         catch
         {
@@ -230,6 +226,9 @@
             string OPER_TABLE = "t_sys_system";
 
 
+            // Must run before the first write below; afterwards the old values are gone.
+            List<string> changed = GetChangedSettings();
+
             //单据自动保存
             if (this.rdoSheetAutoSaveN.Checked)
             {
@@ -339,12 +338,92 @@
 
             // Reached only when every write and log call succeeded. An exception at any step shows
             // the failure alert, and writes made before it stay stored.
-            BasePage.Alert("保存成功！", this.Page);
+            if (changed.Count > 0)
+            {
+                BasePage.Alert("保存成功！已更改：" + string.Join("、", changed.ToArray()), this.Page);
+            }
+            else
+            {
+                BasePage.Alert("保存成功！没有更改任何设置。", this.Page);
+            }
         }
         catch
         {
             BasePage.Alert("保存失败！", this.Page);
         }
+    }
+
+    /// <summary>
+    /// Names the settings whose effective value the current form would change. The form is compared
+    /// with what is stored now, not with what was stored when the page was opened.
+    /// </summary>
+    private List<string> GetChangedSettings()
+    {
+        List<string> changed = new List<string>();
+
+        // Save writes 1 for auto-save whenever N is not checked, so only the N button counts here.
+        if (IsSettingOn("sheet_auto_save", true) == this.rdoSheetAutoSaveN.Checked)
+        {
+            changed.Add("单据自动保存");
+        }
+        AddIfChanged(changed, "单据审核后才能打印", "PrtAfterApprove", true, this.rdoSheetPrintY, this.rdoSheetPrintN);
+        AddIfChanged(changed, "单据保存后提示审核", "Prompt_approve", true, this.rdoSheetApproveY, this.rdoSheetApproveN);
+        AddIfChanged(changed, "单据模板(除模板1外)打印门店(仓库)名称", "print_so_title", false, this.rdoSheetTitleY, this.rdoSheetTitleN);
+        AddIfChanged(changed, "开单界面金额数量显示", "sheet_qty_amt", false, this.rdoQtyAmtY, this.rdoQtyAmtN);
+        AddIfChanged(changed, "POS小票打印方式", "pos_print_mode", false, this.TDPOSPrintModeY, this.TDPOSPrintModeN);
+        AddIfChanged(changed, "POS小票打印纸张大小", "Sheet_POS_Print_80MM", false, this.rdoPOSPrintPage80, this.rdoPOSPrintPage58);
+        AddIfChanged(changed, "扫码枪录入成功后光标跳到下一格", "qtyEnterAsDown", false, this.rdoEnterAsDownY, this.rdoEnterAsDownN);
+
+        // A blank size is shown as 13 on the next load, so it counts as 13 here.
+        string fontSize = this.txtFontSize.Text.Trim();
+        if (fontSize == "")
+        {
+            fontSize = "13";
+        }
+        if (fontSize != GetStoredFontSize())
+        {
+            changed.Add("单据自定义打印明细中字体设置");
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds the name when the pair differs from the stored state. A pair with neither button
+    /// checked is not written by Save, so it never counts as changed.
+    /// </summary>
+    private void AddIfChanged(List<string> changed, string name, string key, bool onUnlessZero, RadioButton rdoOn, RadioButton rdoOff)
+    {
+        if (!rdoOn.Checked && !rdoOff.Checked)
+        {
+            return;
+        }
+        if (IsSettingOn(key, onUnlessZero) == rdoOff.Checked)
+        {
+            changed.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads a 0/1 key the way Show displays it: with onUnlessZero anything but 0 is on, otherwise
+    /// only 1 is on. The flag therefore decides what an unset key means.
+    /// </summary>
+    private bool IsSettingOn(string key, bool onUnlessZero)
+    {
+        if (onUnlessZero)
+        {
+            return !"0".Equals(PubClass.GetSystemValue(key));
+        }
+        return "1".Equals(PubClass.GetSystemValue(key));
+    }
+
+    /// <summary>
+    /// The font size falls back to 13 both through the supplied default and when the stored value
+    /// is an empty string.
+    /// </summary>
+    private string GetStoredFontSize()
+    {
+        string fontSize = PubClass.GetSystemValue("sheet_font_size", "13");
+        return string.IsNullOrEmpty(fontSize) ? "13" : fontSize;
     }
 
     public void SetDefault()
